When the agent's settings file is damaged, for instance by a slip while editing it by hand, the agent silently starts with default settings. The pharmacy's identifier and its database connection settings are then gone for that run, and a later save can overwrite what was left of them. A damaged or unreadable file should instead bring back the last settings that loaded or saved correctly, and the program should be able to tell that this happened. Deleting the file must still reset the agent to defaults, and existing settings files must keep working as they are.

Today Charger has one answer for every failure it catches. It reads CheminsAgent.Reglages inside a try block, and the filter catches IOException, JsonException and UnauthorizedAccessException with an empty body. Control then reaches the final return new ReglagesAgent(). A missing file ends at that same return. The caller therefore receives an object that looks the same whether the agent has never been configured or has just lost a working configuration.

That confusion has a cost further on. ServiceAppairage tests whether OfficineId is blank and calls Enregistrer, so an agent that falls back to defaults probably behaves like one that has never been paired, and then writes its new state to disk. Enregistrer moves the new file over the old one with overwrite: true, so the damaged text, which somebody could have repaired, disappears. ConnexionChifa also takes its host, port, database and user from the same object, so the agent probably tries the wrong database in the meantime.

The move in Enregistrer already protects against a crash in the middle of a save. It does nothing for a file that is damaged afterwards, by a hand edit or by the disk. What is missing is a second copy that is known to be good, so I keep one beside the settings file, under the same path with the suffix .secours, and let Charger read it when the main file fails.

The main question is when to refresh that copy. Refreshing it only in Enregistrer is the obvious choice, but it is too weak. An agent that is already configured may hardly ever save again, so it would have no copy at all, and a correct hand edit would never reach the copy. I therefore also refresh it in Charger, once the main file has deserialised into an object. The price is that loading now writes a small file, which seems acceptable for something that probably happens about once per start. I keep the refresh in Enregistrer as well, because without it a reset followed by a new save would leave the old configuration as the fallback until the next load.

I considered two alternatives. Setting the damaged file aside under another name before the next save would preserve the text, but the agent would still run on defaults until somebody repaired it. Turning the previous main file into the backup at save time has a trap: if that main file is the damaged one, it would replace the good copy. Copying only content that has just been parsed or just been serialised avoids this.

A missing file needs separate treatment. Today it gives defaults, and deleting the file is the natural way to reset the agent, so a missing file must not bring the old settings back. I test File.Exists first and return new ReglagesAgent() at once, and only a file that exists but cannot be read leads to the copy. A file that contains the JSON literal null parses without error and is treated today as an empty object followed by the relay check. I keep that result, but such a file does not refresh the copy, since it holds nothing worth keeping.

To tell a failed read from a null result, the reading moves into a helper, Lire, which returns false on the same three exception types and passes the object through an out parameter. Any other exception still escapes, as it does now. Lire also serves for the copy, where a missing file raises FileNotFoundException, which is an IOException, so an agent without a copy ends at defaults exactly as today. Settings taken from the copy go through JugerRelais as well, because the copy holds the raw bytes of the file and may contain a relay address that is no longer authorised.

Take a file holding {"OfficineId":"A12","ChifaHote":"serveur" with the closing brace missing, while the copy holds the same text with the brace. Deserialize throws JsonException. Under the present lines the catch swallows it and the caller gets new ReglagesAgent(), which contains neither A12 nor serveur. Under the new lines the first Lire returns false, the second returns true, and the caller gets OfficineId equal to A12 and ChifaHote equal to serveur. Once the brace is restored, the next load uses the main file again and refreshes the copy.

The program also has to be able to tell that a recovery happened, otherwise an operator could wonder why an edit has no effect. I add RepriseDuSecours, modelled on RelaisRefuse: it carries JsonIgnore so that it never enters the stored file, and it has a private setter. It stays false for a normal load and for defaults. Charger has no logger, so showing the information remains a decision for the calling code.

The copy is a safety net and must not become a new way to fail. GarderSecours therefore swallows IOException and UnauthorizedAccessException: a locked copy leaves an older fallback, while the load or save still succeeds. An interruption during the copy can damage only the copy, and the next successful load rewrites it. One limit remains: a file that is valid JSON but wrong in substance, such as an empty object, counts as good and replaces the copy.

Tests should pin down a damaged file with a good copy, which gives the copied values and RepriseDuSecours set to true, and a damaged file without a copy, which gives defaults and false. They should also check that a deleted main file gives defaults even when a copy exists, that a null file leaves the copy untouched, and that an unauthorised relay in the copy is still replaced. A last case should save, damage the main file and load again, to prove that Enregistrer refreshes the copy.

@@ -1,9 +1,10 @@
 /*
  * Holds the agent's settings as a mutable object that round-trips through a JSON file. Charger
- * reads the file, or returns defaults when it is missing, unreadable or malformed. Any settings
- * read from the file pass through JugerRelais, which swaps an unauthorised relay URL for the
+ * reads the file, or returns defaults when it is missing. When it is unreadable or malformed,
+ * Charger falls back to a backup copy, and to defaults if that copy fails too. Any settings read
+ * from either file pass through JugerRelais, which swaps an unauthorised relay URL for the
  * default. Enregistrer writes to a temporary file and then moves it over the real one. Both call
- * CheminsAgent.Assurer first.
+ * CheminsAgent.Assurer first, and both refresh the backup copy when they succeed.
  */
 using System;
 using System.IO;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Les réglages de l'agent, lus et enregistrés dans un fichier JSON. Un relais qui n'est pas autorisé est
-/// écarté au chargement : l'agent revient au relais officiel.
+/// écarté au chargement : l'agent revient au relais officiel. Une copie de secours, à côté du fichier, garde
+/// les derniers réglages valables.
 /// </summary>
 public sealed class ReglagesAgent
 {
@@ -59,6 +61,12 @@
     public string? RelaisRefuse { get; private set; }
 
     /// <summary>
+    /// Vrai quand le fichier des réglages était illisible et que ces réglages viennent de la copie de secours.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool RepriseDuSecours { get; private set; }
+
+    /// <summary>
     /// A null naming policy keeps the C# property names as JSON keys. Renaming a property therefore
     /// leaves its stored value unread, and the initializer default applies instead.
     /// </summary>
@@ -68,27 +76,58 @@
         PropertyNamingPolicy = null,
     };
 
+    /// <summary>La copie des derniers réglages lus ou enregistrés sans erreur.</summary>
+    private static string Secours => CheminsAgent.Reglages + ".secours";
+
     /// <summary>
-    /// Les réglages que l'officine a déjà : le fichier que l'agent a écrit lui-même. Un fichier absent ou
-    /// illisible donne les réglages par défaut.
+    /// Les réglages que l'officine a déjà : le fichier que l'agent a écrit lui-même. Un fichier absent donne
+    /// les réglages par défaut. Un fichier illisible donne ceux de la copie de secours ou, si elle manque ou
+    /// ne se lit pas non plus, les réglages par défaut.
     /// </summary>
     public static ReglagesAgent Charger()
     {
         CheminsAgent.Assurer();
+        // Un fichier absent n'est pas un fichier abîmé : le supprimer remet l'agent à ses réglages par défaut.
+        if (!File.Exists(CheminsAgent.Reglages)) return new ReglagesAgent();
+
+        if (Lire(CheminsAgent.Reglages, out var relu))
+        {
+            // A file containing the JSON literal null deserialises to null and is treated as
+            // an empty object: defaults, then the relay check. It does not replace the backup.
+            if (relu is null) return new ReglagesAgent().JugerRelais();
+            GarderSecours();
+            return relu.JugerRelais();
+        }
+
+        if (Lire(Secours, out var repris) && repris is not null)
+        {
+            repris.RepriseDuSecours = true;
+            return repris.JugerRelais();
+        }
+        return new ReglagesAgent();
+    }
+
+    /// <summary>
+    /// Lit un fichier de réglages ; faux s'il manque ou ne se lit pas.
+    /// </summary>
+    private static bool Lire(string chemin, out ReglagesAgent? relu)
+    {
+        relu = null;
         try
         {
-            if (File.Exists(CheminsAgent.Reglages))
-            {
-                var relu = System.Text.Json.JsonSerializer.Deserialize<ReglagesAgent>(File.ReadAllText(CheminsAgent.Reglages), Options);
-                // A file containing the JSON literal null deserialises to null and is treated as
-                // an empty object: defaults, then the relay check.
-                return (relu ?? new ReglagesAgent()).JugerRelais();
-            }
+            relu = System.Text.Json.JsonSerializer.Deserialize<ReglagesAgent>(File.ReadAllText(chemin), Options);
+            return true;
         }
-        catch (Exception e) when (e is IOException or System.Text.Json.JsonException or UnauthorizedAccessException) { }
-        // Reached for a missing file and for the three filtered exception types. Any other
-        // exception escapes to the caller.
-        return new ReglagesAgent();
+        // Any other exception escapes to the caller.
+        catch (Exception e) when (e is IOException or System.Text.Json.JsonException or UnauthorizedAccessException) { return false; }
+    }
+
+    // À n'appeler que lorsque le fichier des réglages vient d'être lu ou écrit sans erreur. Une copie manquée
+    // n'empêche ni de charger ni d'enregistrer : l'ancienne reste, et le prochain chargement réessaie.
+    private static void GarderSecours()
+    {
+        try { File.Copy(CheminsAgent.Reglages, Secours, overwrite: true); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     public void Enregistrer()
@@ -101,5 +140,7 @@
         // overwrite: true is needed once a settings file exists. Without it, every save after the
         // first would throw.
         File.Move(provisoire, CheminsAgent.Reglages, overwrite: true);
+        // Sans quoi la copie garderait des réglages périmés jusqu'au prochain chargement.
+        GarderSecours();
     }
 }
